Signing out can get stuck halfway. If the realtime connection fails while it is being closed, the session is never cleared, and if one section fails while dropping its per-user state, the remaining sections and steps are skipped. Once a sign-out has begun, neither failure should stop it from running to its end. The failure should still leave a trace for whoever investigates it.

By the time sign-out awaits DisconnectAsync, it has set _signingOut to true, closed the current dialog and stopped the token refresh. The session is cleared only after that await. If closing the connection throws, ClearSession, the sync engine Reset and ClearForSignOut never run. The user is left with a live session that no longer refreshes its token. The flag stays true, and it probably makes any further sign-out request return at once. The shell is registered as a singleton, so that state stays with the instance until ResetForNewSession sets the flag back to false.

ClearForSignOut has the same weakness one step later. It walks SignOutClearViewModels, resolves each name and invokes the method of that name by reflection, with nothing around the call. An exception in one view model comes out of Invoke as a TargetInvocationException, ends the loop and leaves the sign-out method too. By then the session is already cleared, so whatever follows, probably including the return to the starter, is skipped while the main screen is still up.

I want both failures contained where they occur. A single try/finally around the whole sequence would run the later steps, but it would still let the exception escape to the caller, and it would not help the view models further down the list. Moving the disconnect to the end is tempting, but a new sign-in could then start connecting while the old connection is still closing, so the order stays. I catch around the await alone and, in the loop, around each entry, including Resolve, because constructing a view model can fail as well. Looking up IRealtimeService stays outside the try: a missing registration is a setup mistake and should remain loud. Both catches write the full exception through Trace.TraceWarning, so the cause is not lost, and the text includes the inner exception that reflection wraps.

Take a DisconnectAsync that throws an IOException because the network is gone. Now the exception leaves the method and ClearSession is not reached; afterwards one warning is written, and ClearSession, Reset and ClearForSignOut follow as usual. Take three listed view models where the first throws. Now the second and third are not cleared and the exception propagates; afterwards the first is reported and the other two are cleared. When nothing throws, the calls and their order are the same as before.

This does not cover a DisconnectAsync that never completes; sign-out would still wait for it, and a time limit is a separate decision. It also still has to be checked that the realtime service accepts a new connect after a failed disconnect. A test should use a realtime service whose disconnect throws, and assert that the session is cleared and that SignOutAsync completes without an exception. A second test should make one view model throw while clearing and assert that a later one in the list is still cleared.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -186,7 +187,16 @@
         _signingOut = true;
         _services.GetRequiredService<IDialogService>().CloseCurrent();
         _services.GetRequiredService<SessionTokenRefreshService>().Stop();
-        await _services.GetRequiredService<IRealtimeService>().DisconnectAsync();
+        var realtime = _services.GetRequiredService<IRealtimeService>();
+        try
+        {
+            await realtime.DisconnectAsync();
+        }
+        catch (Exception ex)
+        {
+            // The sign-out has begun: a connection that fails to close must not leave it half done.
+            Trace.TraceWarning($"Realtime disconnect on sign-out failed: {ex}");
+        }
         _session.ClearSession();
         _services.GetRequiredService<ISyncEngineProvider>().Reset();
         ClearForSignOut();
@@ -203,10 +213,23 @@
             ? _services.GetService(type)
             : null;
 
+    /// <summary>
+    /// Clears each view model on its own: one that fails is traced and keeps neither the others
+    /// nor the rest of the sign-out from running.
+    /// </summary>
     private void ClearForSignOut()
     {
         foreach (var name in SignOutClearViewModels)
-            if (Resolve(name) is { } viewModel)
-                viewModel.GetType().GetMethod("ClearForSignOut")?.Invoke(viewModel, null);
+        {
+            try
+            {
+                if (Resolve(name) is { } viewModel)
+                    viewModel.GetType().GetMethod("ClearForSignOut")?.Invoke(viewModel, null);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Clearing {name} on sign-out failed: {ex}");
+            }
+        }
     }
 }
